Each time the card list screen is loaded, the program popup jumps back to the first program, whichever program the player was looking at before. Players who always check one particular program have to step through the popup or the arrow buttons every visit. The screen should reopen on the program that was shown last, as long as that program still has cards. If it has none, it should fall back to the first program as it does today. Designers also need an inspector switch to turn this behaviour off.

Awake builds popProgramDict from CardProgramListMaker.MakePgDict(false), copies its keys into orderProgramPopup.items, and then always sets the popup value to items[0]. StartSceneChild calls ListRemake, which reads the popup value, looks it up in popProgramDict to get ProgramTextId, and loads that program's cards. Within one session the choice survives because the popup keeps its value between StartSceneChild calls. Nothing keeps it once the component is created again, so every fresh visit starts on the first program.

The fix needs somewhere to store the choice and a restore step in Awake. PlayerPrefs is the simplest store and it is already part of UnityEngine, which the file imports, so no new using line is needed. I store ProgramTextId and not the popup text. The keys of popProgramDict are display strings and probably depend on the language or on how CardProgramListMaker formats them, while the text id is what ListRemake ultimately works with. On restore I search popProgramDict for the entry whose value equals the saved id, and I also check that its key is in orderProgramPopup.items, which is the list the popup can actually show.

I considered saving in the two arrow handlers and in popLiseEvent2. ListRemake is the one place every real change passes through, and it is where ProgramTextId is set, so saving right after that assignment covers the arrows, the popup and StartSceneChild together. It also means the stored id is always one that was really displayed. Writing the key there only updates PlayerPrefs in memory. The disk flush with PlayerPrefs.Save goes into EndSceneChild, so paging quickly through programs does not hit storage on every step.

The switch is a public bool, rememberLastProgram, defaulting to true. When it is off, the restore helper skips the lookup and returns items[0], the save helper returns early, and EndSceneChild skips the flush. The screen then behaves exactly as it does today. The key is a private const string named after the class, so it will not clash with other screens' prefs.

Here is an example. Say the popup items are "A", "B" and "C", and popProgramDict maps them to 1, 3 and 5. The player pages to "C", so ListRemake stores 5. Today, the next time the component is created, Awake sets the value to "A" and StartSceneChild shows program 1. With the change, Awake finds that 5 belongs to "C", sets the value to "C", and StartSceneChild shows program 5. Now suppose the player has since sold every card of that program. MakePgDict then probably no longer contains id 5, the search finds nothing, and the value falls back to "A", just as it does now.

A fresh install has no key, so HasKey is false and the result is items[0] as before. Program text ids start at 1, per the field comment, so a stored 0 would not match anything real anyway. Relying on HasKey keeps the logic independent of that. The empty-list case is unchanged: with no owned cards there is no match, the fallback indexes items[0], and it still throws as the Awake comment says. I reword that comment so it describes the restore and keeps the warning.

Setting the popup value in Awake happens before popLiseEvent2 is added to onChange, so as before no ListRemake or sound happens during Awake. The arrow handlers keep computing their wrap-around from whatever value the popup holds, so they page correctly from a restored program. From "C" in the example, the right arrow wraps to "A" and the left arrow moves to "B".

Callers need nothing new. The game object still calls StartSceneChild and EndSceneChild with no arguments, and every existing public field keeps its name. The one visible difference is the restored program on later visits, which is what the task asks for. The window label text ids stay untouched.

A test should pin down four things. A stored id that is still in popProgramDict selects the matching popup entry. A stored id that is missing falls back to the first item. With rememberLastProgram off, the first item is always chosen and nothing is written under the key. Running ListRemake after an arrow press stores the new ProgramTextId. Clearing the key between tests keeps them independent.

@@ -56,6 +56,13 @@
 	int ProgramTextId; //1〜
 
 	/// <summary>
+	/// When on, the last viewed program is stored and selected again the next time the list is opened.
+	/// </summary>
+	public bool rememberLastProgram = true;
+	// PlayerPrefs key holding the program text id (not the popup text, which may depend on the language).
+	const string LastProgramPrefsKey = "CardGeneralCardList.LastProgramTextId";
+
+	/// <summary>
 	/// Maps popup item text to program text id; ListRemake looks the current popup value up here.
 	/// </summary>
 	private Dictionary<string, int> popProgramDict = new Dictionary<string, int>();
@@ -100,8 +107,9 @@
 		popProgramDict = CardProgramListMaker.MakePgDict(false);
 		orderProgramPopup.items = popProgramDict.Keys.ToList();
 
-		// Indexing items[0] needs at least one owned card; an empty program list throws here.
-		orderProgramPopup.value = orderProgramPopup.items [0];
+		// Restores the last viewed program when it still exists, otherwise falls back to items[0];
+		// that fallback needs at least one owned card, so an empty program list throws here.
+		orderProgramPopup.value = LastProgramPopupValue();
 		EventDelegate.Add(orderProgramPopup.gameObject.gameObject.GetComponent<UIButton>().onClick, popLiseEvent);
 		EventDelegate.Add(orderProgramPopup.onChange, popLiseEvent2);
 
@@ -117,6 +125,28 @@
 			KotodamaSound.PlaySE(KotodamaSound.SeList.Select);
 			ListRemake();
 		}
+	}
+	/// <summary>
+	/// Returns the popup item of the remembered program, or the first item when nothing usable is stored.
+	/// </summary>
+	string LastProgramPopupValue() {
+		var items = orderProgramPopup.items;
+		if (rememberLastProgram && PlayerPrefs.HasKey(LastProgramPrefsKey)) {
+			int saved_id = PlayerPrefs.GetInt(LastProgramPrefsKey);
+			foreach (var pair in popProgramDict) {
+				// A program that no longer has cards is not in the list, so it is skipped.
+				if (pair.Value == saved_id && items.Contains(pair.Key)) {
+					return pair.Key;
+				}
+			}
+		}
+		return items[0];
+	}
+	void SaveLastProgram() {
+		if (!rememberLastProgram) {
+			return;
+		}
+		PlayerPrefs.SetInt(LastProgramPrefsKey, ProgramTextId);
 	}
 	void ProgramPageLeft() {
 		KotodamaSound.PlaySE(KotodamaSound.SeList.Select);
@@ -152,6 +182,8 @@
 		// Throws if the popup value is not a key, so the popup items must come from
 		// popProgramDict.
 		ProgramTextId = popProgramDict[orderProgramPopup.value];
+		// Remembers the program that is actually shown so the next visit opens on it.
+		SaveLastProgram();
 		// Moves the cached rows under the list before FirstCreate, then applies the favorite
 		// prefab, loads this program's cards and refreshes.
 		cvCtrl.ScrViewContrll.ExtraCache2Parent(cvCtrlCache);
@@ -184,6 +216,10 @@
 		base.EndSceneChild();
 		// Calls DeleteFavorite to pair with the SetFavorite call made in ListRemake.
 		cvCtrl.DeleteFavorite();
+		// Writes the remembered program to disk when leaving, instead of on every page change.
+		if (rememberLastProgram) {
+			PlayerPrefs.Save();
+		}
 	}
 
 	//-------------------------------------------------------------------
